The map-splitting and station-creation code in SCanvas repeats itself. The rule for which networks an operation works on (the map-editor network alone, or else the current network plus any addition network) is written out three times. The bookkeeping that gathers cut positions per path is written out five times across the three split operations. Anyone adjusting either rule has to find every copy, and a missed one would make the operations disagree about the same map. Please state each rule once. Splitting and station creation must behave exactly as they do today.

Two pieces of logic are copied here. The first is the choice of networks: build a list, add `AgvMapEditorObjectNetWork` if it is set, otherwise add `CurrentNetwork` and then `CurrentAdditionNetwork` when that one is not null. The same eleven lines stand in the full-map split, in the split along a cutting line and in station creation, with no difference between them. It is one policy, and nothing but care keeps the copies equal.

The second piece is the collecting of cut sides. For a path that takes part in a crossing, the code looks for an entry in `temp` whose `Item1` is that path, creates an empty one if there is none, and appends what `crossPoints.GetSide` returns for the path. The full-map split and the split of a given list each do this twice, for `leftPath` and then for `rightPath`. The cutting-line split does it once, for `rightPath` only.

Nothing in these lines is wrong today; the cost is in changing them. If a third kind of network ever has to be included, three places need the same fix, and forgetting one means that stations get created on networks where paths are not split, or the reverse. The collecting step carries a similar risk on a smaller scale: the paired blocks differ only in `pairIp` against `pairIp2` and in left against right, which is just the sort of text where a wrong name slips through review.

I want one private method for each rule. `GetEditNetworks` returns the list of networks, and `CollectCutSides` takes `temp`, a path and the crossing result and does the find, create and append. Both can be static, because they touch only `Global.Instance` and their arguments. Being private, they add nothing to what the control offers to the rest of the program.

I considered going further and merging the split operations into one routine with parameters. The lines I am touching already speak against it. Two of them record sides for both members of a pair, while the cutting-line one deliberately records only the existing path, since the line itself is a temporary helper. A shared routine would need a switch for that, and probably more switches for other differences between the operations. Two small helpers remove the repetition and leave those differences readable where they occur.

I also considered replacing the list of tuples with a dictionary keyed by path, which would avoid the linear search. I leave that alone for two reasons. The list keeps paths in the order in which they were first crossed, and the later splitting probably walks it in that order, so the order in which new pieces are made could depend on it. A dictionary would also compare keys by `Equals`, whereas the present search uses `==` on `IPath`. That would be a change of behaviour hidden inside a tidy-up.

Take three paths A, B and C in that order, where A crosses B and also C, and suppose each crossing gives one side per path. Under the present lines the pair A and B creates an entry for A with one side and then an entry for B with one side. The pair A and C finds the existing entry for A, raises it to two sides, and creates an entry for C. `temp` ends as A with two, B with one, C with one.

With the helper the same pairs lead to two calls each, first for `leftPath` and then for `rightPath`. The first call creates A, the second creates B, the third finds A through the same `==` comparison and appends to it, and the fourth creates C. The result is again A with two sides, B with one and C with one, in the same order. Keeping left before right at the call sites is what guarantees this, so I must not swap them.

For the networks, take the case where the editor network is null and an addition network exists. The present lines produce a list with the current network first and the addition network second. The helper produces the same two entries in the same order. When the editor network is set, both forms give a list with that network only, even if an addition network is present at the same time.

One odd case is worth keeping as it is: `CurrentNetwork` is added without a null check, so if it were null the list would hold a null entry. The helper repeats that exactly. Adding a guard would change what happens in that state, and this work is meant to alter no outcome.

Timing matters a little as well. Each operation reads the network properties after it sets `StopDrawing` to true, and the cutting-line split does so after clearing `Intersections`. I call the helper at the same points, store the result in the same local `networks`, and leave the `foreach` loops as they stand. The list is still a fresh one on each call, so no operation can disturb another's copy.

The calls to `CollectCutSides` stay inside the `crossPoints.Count > 0` check. That check is what stops paths that merely have overlapping bounds from getting an empty entry in `temp`. If I moved it into the helper it would be evaluated twice per pair in the two-sided cases for no gain, so the condition belongs with the caller. The comments that explain the network choice and the one entry per path move along with the code they describe.

Callers are not affected. The split of selected paths is called from the menu handling and from the soft-connection code, which uses the returned list, and the full-map split and station creation are called from the tools menu. None of those signatures change. The one thing I still have to check is that no other part of this partial class already has a method with either of the new names; the build will settle that at once.

A test should pin down the two rules rather than their location. For networks: the editor network alone when it is set, current then addition when it is not, and current alone when there is no addition network. For cut sides: a path crossed by two others ends with a single entry holding the sides from both crossings, entries appear in order of first crossing, and the cutting line never gets an entry of its own. Running a full-map split, a selected split and a line cut on a small grid of paths before and after, and comparing the resulting pieces, would cover the rest.

@@ -258,19 +258,7 @@
             List<IPath> newPaths = new List<IPath>();
             Global.Instance.StopDrawing = true;
 
-            // When the map-editor network is set, only that network is processed; otherwise the
-            // current network is processed, plus the addition network if there is one.
-            List<INetwork> networks = new List<INetwork>();
-            if (Global.Instance.AgvMapEditorObjectNetWork != null)
-            {
-                networks.Add(Global.Instance.AgvMapEditorObjectNetWork);
-            }
-            else
-            {
-                networks.Add(Global.Instance.CurrentNetwork);
-                if (Global.Instance.CurrentAdditionNetwork != null)
-                    networks.Add(Global.Instance.CurrentAdditionNetwork);
-            }
+            List<INetwork> networks = GetEditNetworks();
             foreach (var network in networks)
             {
                 // Takes a snapshot of the path views before any splitting, so pieces made by Split
@@ -296,26 +284,8 @@
                             List<ViewPair<float>> crossPoints = PathHelper.Intersect(leftPath, rightPath, true);
                             if (crossPoints.Count > 0)
                             {
-                                // temp holds one entry per path and is searched linearly, so a
-                                // path crossed by several others gathers all its cut sides in one
-                                // list.
-                                Tuple<IPath, List<ViewSide<float>>> pairIp = temp.Where(x => x.Item1 == leftPath).FirstOrDefault();
-                                if (pairIp == null)
-                                {
-                                    pairIp = new Tuple<IPath, List<ViewSide<float>>>(leftPath, new List<ViewSide<float>>());
-                                    temp.Add(pairIp);
-                                }
-                                var side = crossPoints.GetSide(leftPath);
-                                pairIp.Item2.AddRange(side);
-
-                                Tuple<IPath, List<ViewSide<float>>> pairIp2 = temp.Where(x => x.Item1 == rightPath).FirstOrDefault();
-                                if (pairIp2 == null)
-                                {
-                                    pairIp2 = new Tuple<IPath, List<ViewSide<float>>>(rightPath, new List<ViewSide<float>>());
-                                    temp.Add(pairIp2);
-                                }
-                                side = crossPoints.GetSide(rightPath);
-                                pairIp2.Item2.AddRange(side);
+                                CollectCutSides(temp, leftPath, crossPoints);
+                                CollectCutSides(temp, rightPath, crossPoints);
                             }
 
                         }
@@ -381,23 +351,8 @@
                         List<ViewPair<float>> crossPoints = PathHelper.Intersect(leftPath, rightPath, true);
                         if (crossPoints.Count > 0)
                         {
-                            Tuple<IPath, List<ViewSide<float>>> pairIp = temp.Where(x => x.Item1 == leftPath).FirstOrDefault();
-                            if (pairIp == null)
-                            {
-                                pairIp = new Tuple<IPath, List<ViewSide<float>>>(leftPath, new List<ViewSide<float>>());
-                                temp.Add(pairIp);
-                            }
-                            var side = crossPoints.GetSide(leftPath);
-                            pairIp.Item2.AddRange(side);
-
-                            Tuple<IPath, List<ViewSide<float>>> pairIp2 = temp.Where(x => x.Item1 == rightPath).FirstOrDefault();
-                            if (pairIp2 == null)
-                            {
-                                pairIp2 = new Tuple<IPath, List<ViewSide<float>>>(rightPath, new List<ViewSide<float>>());
-                                temp.Add(pairIp2);
-                            }
-                            side = crossPoints.GetSide(rightPath);
-                            pairIp2.Item2.AddRange(side);
+                            CollectCutSides(temp, leftPath, crossPoints);
+                            CollectCutSides(temp, rightPath, crossPoints);
                         }
 
                     }
@@ -453,17 +408,7 @@
             // 对于每一对路段，需要进行判断是否相交叠
             List<Tuple<IPath, List<ViewSide<float>>>> temp = new List<Tuple<IPath, List<ViewSide<float>>>>();
 
-            List<INetwork> networks = new List<INetwork>();
-            if (Global.Instance.AgvMapEditorObjectNetWork != null)
-            {
-                networks.Add(Global.Instance.AgvMapEditorObjectNetWork);
-            }
-            else
-            {
-                networks.Add(Global.Instance.CurrentNetwork);
-                if (Global.Instance.CurrentAdditionNetwork != null)
-                    networks.Add(Global.Instance.CurrentAdditionNetwork);
-            }
+            List<INetwork> networks = GetEditNetworks();
             foreach (var network in networks)
             {
                 // The path snapshot is taken before the temporary cutting line is added, so the
@@ -499,14 +444,7 @@
                         List<ViewPair<float>> crossPoints = PathHelper.Intersect(prightLine, rightPath, true);
                         if (crossPoints.Count > 0)
                         {
-                            Tuple<IPath, List<ViewSide<float>>> pairIp2 = temp.Where(x => x.Item1 == rightPath).FirstOrDefault();
-                            if (pairIp2 == null)
-                            {
-                                pairIp2 = new Tuple<IPath, List<ViewSide<float>>>(rightPath, new List<ViewSide<float>>());
-                                temp.Add(pairIp2);
-                            }
-                            var side = crossPoints.GetSide(rightPath);
-                            pairIp2.Item2.AddRange(side);
+                            CollectCutSides(temp, rightPath, crossPoints);
                         }
                     }
                 }
@@ -548,17 +486,7 @@
             // Adds a Station at each path endpoint that has no station relation yet, within the
             // same network choice as the split methods.
             Global.Instance.StopDrawing = true;
-            List<INetwork> networks = new List<INetwork>();
-            if (Global.Instance.AgvMapEditorObjectNetWork != null)
-            {
-                networks.Add(Global.Instance.AgvMapEditorObjectNetWork);
-            }
-            else
-            {
-                networks.Add(Global.Instance.CurrentNetwork);
-                if (Global.Instance.CurrentAdditionNetwork != null)
-                    networks.Add(Global.Instance.CurrentAdditionNetwork);
-            }
+            List<INetwork> networks = GetEditNetworks();
             foreach (var network in networks)
             {
                 // Stations go to the layer with the mapped station-layer name, or to the current
@@ -621,5 +549,43 @@
             Global.Instance.StopDrawing = false;
             DelayAnalysis();
         }
+
+        /// <summary>
+        /// Returns the networks that path splitting and station creation work on.
+        /// </summary>
+        private static List<INetwork> GetEditNetworks()
+        {
+            // When the map-editor network is set, only that network is processed; otherwise the
+            // current network is processed, plus the addition network if there is one.
+            List<INetwork> networks = new List<INetwork>();
+            if (Global.Instance.AgvMapEditorObjectNetWork != null)
+            {
+                networks.Add(Global.Instance.AgvMapEditorObjectNetWork);
+            }
+            else
+            {
+                networks.Add(Global.Instance.CurrentNetwork);
+                if (Global.Instance.CurrentAdditionNetwork != null)
+                    networks.Add(Global.Instance.CurrentAdditionNetwork);
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Adds the cut sides that crossPoints holds for the given path to that path's entry in
+        /// temp, creating the entry on the first crossing.
+        /// </summary>
+        private static void CollectCutSides(List<Tuple<IPath, List<ViewSide<float>>>> temp, IPath path, List<ViewPair<float>> crossPoints)
+        {
+            // temp holds one entry per path and is searched linearly, so a path crossed by several
+            // others gathers all its cut sides in one list.
+            Tuple<IPath, List<ViewSide<float>>> pairIp = temp.Where(x => x.Item1 == path).FirstOrDefault();
+            if (pairIp == null)
+            {
+                pairIp = new Tuple<IPath, List<ViewSide<float>>>(path, new List<ViewSide<float>>());
+                temp.Add(pairIp);
+            }
+            pairIp.Item2.AddRange(crossPoints.GetSide(path));
+        }
     }
 }
